The four properties of PersonMatchException reach into the record storage by bare numbers. Each number is written separately in the getter and the setter, and once more in a comment that ties it to a metadata field. If the field order ever moves, every copy has to be found and kept in step by hand. Three of the four fields are plain integers, so a slip would compile and could quietly swap one id for another. Each position should be stated once, with its field, and used for both reading and writing. Callers must notice no difference.

PersonMatchException is a thin typed face over a RecordData. PersonId1, PersonId2, DateCreatedUTC and CreatorId hold nothing themselves; each one calls a typed getter or setter on _data and passes a position. Those positions are the literals 0, 1, 2 and 3, and they only mean something because the metadata field list puts fldPersonId1, fldPersonId2, fldDateCreatedUTC and fldCreatorId in that order.

The weakness is how often that fact is repeated. For CreatorId, the 3 stands in the getter, again in the setter, and a third time in the comment above them that says which field it corresponds to. The same holds for the other three properties, which makes twelve copies of four small facts. Nothing connects the copies, so the compiler cannot tell me when one of them falls out of step with the rest.

The types make this worse than it looks. PersonId1, PersonId2 and CreatorId all go through GetInt32 and SetInt32, so a wrong position among those three is still a well-typed call. Suppose a new field were placed ahead of fldCreatorId and someone raised the getter to 4 but left the setter at 3. Assigning 42 to CreatorId would write position 3, and reading it back would fetch position 4, which is whatever the neighbouring field holds. For DateCreatedUTC a mix-up would probably fail louder, since the stored value is not an integer, but I would not want to lean on that.

I want one statement of each position, carrying the field name it stands for, with both accessors going through it. Four private integer constants do that: PersonId1Index, PersonId2Index, DateCreatedUTCIndex and CreatorIdIndex, with the values 0, 1, 2 and 3. They sit together at the top of the class, so the order can be compared with the metadata field list in one look, instead of by scrolling through four property bodies.

There is an obvious alternative. The persistence helpers around this class already take PersonMatchExceptionFieldIndex values and cast them to int, so that enum probably describes the same positions. Using it here would need a cast in all eight accessors, and its members and their numeric values would first have to be checked against the metadata order. That is a reasonable later step, and with the positions gathered in four declarations it would touch only those. For now I prefer something this class can state on its own.

I also considered private helpers that wrap the get and set calls, and I rejected them. The accessors are already single calls, and RecordData offers typed methods for both kinds of value in use here. A wrapper would add a layer and still need to be given a position, so it would not remove the repetition that matters. A nested type for the positions would be equally correct, but four constants with a clear suffix are enough and keep the accessor lines short.

The comments have to move along with the numbers. Each property now carries an inline remark such as "Index 1 corresponds to fldPersonId2 in the metadata field list", which would be a leftover once the accessors no longer show an index. The link to the field belongs on the constant, because that is where someone would act on it. I still want a reader of the property to learn which field backs it, so the summary names the field and leaves out the number. That keeps the useful half of the remark without creating a new copy of the position.

The constructor that takes a RecordData deserves a word too. It calls Utilities.ValidateRecordData with PersonMatchExceptionMetadata.Invariant before storing the data, and its comment explains that data laid out for another record is not accepted. What it leaves out is that the accessors rely on this: they go by position and do no layout check of their own. I extend the comment to say so, because that call is what makes fixed positions a fair assumption for incoming data. The call itself, its arguments and the assignment after it stay as they are.

For values, take an item whose PersonId1 is set to 7 and PersonId2 to 12. Today that runs SetInt32(0, 7) and SetInt32(1, 12), and reading them back runs GetInt32(0) and GetInt32(1). With the constants the same calls receive the same arguments, since PersonId1Index is 0 and PersonId2Index is 1. Setting CreatorId to 42 still becomes SetInt32(3, 42), and DateCreatedUTC still uses position 2 through GetDateTime and SetDateTime. Constants are fixed at compile time, so there is no initialisation order to think about and no extra state per item.

Callers should see nothing. The lookup code fills in PersonId1 and PersonId2 on a fresh item, hands its RecordData to the data layer, and reads the two ids back from it; the property names, types and accessors it uses all remain. The constants are private, so they add nothing to the public surface that someone could start to depend on.

A test should pin the positions from the outside, because a round trip through one property passes even when both accessors share the same wrong position. I would set the four properties to distinct values, say 7, 12, a fixed UTC date and 42, and then read the RecordData directly at 0, 1, 2 and 3 with literal numbers. The reverse direction is worth covering as well: write those positions on the RecordData and read the properties. A comparison with the metadata field list would guard against the order moving there, which these constants still cannot detect by themselves.

@@ -9,6 +9,32 @@
     /// </summary>
     public sealed class PersonMatchException
     {
+        #region Field Positions
+        // The metadata field list decides where each value sits inside the RecordData. These
+        // constants are the only place in this class that spells those positions out, so a change
+        // to the order of that list has to be followed here and nowhere else in this class.
+
+        /// <summary>
+        /// Position of fldPersonId1 in the metadata field list.
+        /// </summary>
+        private const int PersonId1Index = 0;
+
+        /// <summary>
+        /// Position of fldPersonId2 in the metadata field list.
+        /// </summary>
+        private const int PersonId2Index = 1;
+
+        /// <summary>
+        /// Position of fldDateCreatedUTC in the metadata field list.
+        /// </summary>
+        private const int DateCreatedUTCIndex = 2;
+
+        /// <summary>
+        /// Position of fldCreatorId in the metadata field list.
+        /// </summary>
+        private const int CreatorIdIndex = 3;
+        #endregion
+
         #region Private Fields
         // Declare the concrete record data storage for this entity.
         private readonly RecordData _data;
@@ -32,7 +58,9 @@
         public PersonMatchException(RecordData data)
         {
             // Incoming data is checked against this table's metadata before it is stored, so data
-            // laid out for another record is not accepted here.
+            // laid out for another record is not accepted here. The properties below read and
+            // write by field position and do not check the layout again, so they depend on this
+            // call.
             Utilities.ValidateRecordData(data, PersonMatchExceptionMetadata.Invariant);
             _data = data;
         }
@@ -66,43 +94,39 @@
         #endregion
 
         /// <summary>
-        /// Get or set the PersonId1 value.
+        /// Get or set the PersonId1 value, which is stored in fldPersonId1.
         /// </summary>
         public int PersonId1
         {
-            // Index 0 must match the position of fldPersonId1 in the metadata field list.
-            get { return _data.GetInt32(0); }
-            set { _data.SetInt32(0, value); }
+            get { return _data.GetInt32(PersonId1Index); }
+            set { _data.SetInt32(PersonId1Index, value); }
         }
 
         /// <summary>
-        /// Get or set the PersonId2 value.
+        /// Get or set the PersonId2 value, which is stored in fldPersonId2.
         /// </summary>
         public int PersonId2
         {
-            // Index 1 corresponds to fldPersonId2 in the metadata field list.
-            get { return _data.GetInt32(1); }
-            set { _data.SetInt32(1, value); }
+            get { return _data.GetInt32(PersonId2Index); }
+            set { _data.SetInt32(PersonId2Index, value); }
         }
 
         /// <summary>
-        /// Get or set the DateCreatedUTC value.
+        /// Get or set the DateCreatedUTC value, which is stored in fldDateCreatedUTC.
         /// </summary>
         public DateTime DateCreatedUTC
         {
-            // Index 2 corresponds to fldDateCreatedUTC in the metadata field list.
-            get { return _data.GetDateTime(2); }
-            set { _data.SetDateTime(2, value); }
+            get { return _data.GetDateTime(DateCreatedUTCIndex); }
+            set { _data.SetDateTime(DateCreatedUTCIndex, value); }
         }
 
         /// <summary>
-        /// Get or set the CreatorId value.
+        /// Get or set the CreatorId value, which is stored in fldCreatorId.
         /// </summary>
         public int CreatorId
         {
-            // Index 3 corresponds to fldCreatorId in the metadata field list.
-            get { return _data.GetInt32(3); }
-            set { _data.SetInt32(3, value); }
+            get { return _data.GetInt32(CreatorIdIndex); }
+            set { _data.SetInt32(CreatorIdIndex, value); }
         }
     }
 }
